In a narrow main window the media search box takes the place of the template bar, and it is hard to get back out. Escape does nothing in the box, and if its text is emptied from elsewhere while it has no focus, the empty box stays and the template bar remains hidden until some later resize or focus change.

Pressing Escape there should clear the search, bring the template bar back and return focus to the button that opened the search. The toolbar should also follow every change of the search text. Wide windows should behave as they do now.

The toolbar has two layouts. Above a main window width of 1600 the template bar is made visible and the search box falls back to its own default visibility. At 1600 or less only one of the two is shown, and ApplyMediaFilterToolbarVisibility picks which: the search box if it holds non-blank text or has focus, otherwise the template bar. That rule is sound. The trouble is that too few events lead to it, and that the user has no direct way to make its condition false.

The handlers that ought to help are already there and do nothing useful. SearchTextBox_TextChanged and SearchTextBox_KeyDown both call SearchText, which copies the box's text into a local variable and returns. So a text change never causes the layout to be reconsidered, and no key has any meaning beyond ordinary typing. Both handlers are probably attached in the markup already, since their names and signatures match the events, so I can give them real work without touching anything but this class.

Take a window 1400 wide with "abc" in a focused search box. Today Escape runs SearchText, the local receives "abc", and nothing else happens: the box stays and the template bar stays collapsed. To get back, the user has to delete the text by hand and then find some other control that takes focus, because clicking an empty area in WPF does not normally move focus away from a text box. With the new handler the same key press leaves an empty, collapsed search box and a visible template bar.

The second case needs no key at all. At the same width of 1400 the text is "abc" and focus is elsewhere, so the box is rightly shown. Then something else, probably a view model binding, sets the text to an empty string. Under the present lines TextChanged drops that information, so an empty box sits where the template bar should be. Once TextChanged calls the visibility rule, blank text and no focus evaluate to false and the bar returns at once. The reverse also holds: text that arrives from outside opens the box.

I want leaving the search to go through the same rule instead of forcing visibilities directly. LeaveCompactSearch therefore empties the text, gives up focus and then asks ApplyMediaFilterToolbarVisibility to decide. If a binding were to push text back into the box, the rule would keep the box open, which is the honest result. Forcing the box shut would instead leave a live filter hidden behind the template bar, and the next resize would bring the box back without warning.

Giving up focus takes two calls. The rule looks at IsFocused as well as keyboard focus, and IsFocused is logical focus within a focus scope, which survives Keyboard.ClearFocus. If I cleared only the keyboard focus, the rule would still see a focused box and keep it open. So I set the focused element of the box's scope to null first and clear the keyboard focus after that. The order matters little, but both are needed.

Leaving focus nowhere would be unkind to someone working from the keyboard, who would lose their place in the toolbar. I remember the button that opened the search and focus it once the layout has been applied. It has to come after, because the button probably sits inside the template bar and cannot take focus while that bar is collapsed. If the box was opened some other way, for example because the window shrank while text was present, and no button has been used, the field is null and focus simply stays cleared. A button that is not focusable just declines.

Reacting to every text change puts more weight on the focus test. If the search box is a composite control, the keyboard focus may sit on an inner part, and IsKeyboardFocused on the outer element is then false. Until now that hardly showed, but with TextChanged attached, deleting the last character could collapse the box under the user's hands. IsKeyboardFocusWithin is true for the element itself and for anything inside it, so it covers the old condition and this one too. The comment on the queued lost focus check names the old property, so it has to change with it.

Escape should act only where it has something to undo. At a width of 1800 the template bar is visible anyway, so the handler returns without marking the event handled, and the key goes on to whatever else listens for it. In a narrow window I do mark it handled, because one press that both closes the search and triggers a cancel action further up would be a surprise. Input method composition is not disturbed either: WPF reports keys consumed by an input method as Key.ImeProcessed, so cancelling a composition does not arrive here as Escape.

I considered a two-step Escape, where the first press clears the text and the second closes the box. It is a reasonable convention in places where the box can remain on screen by itself. Here the box hides the template bar, and the wish behind the key is most likely to have the bar back, so one press for the whole way seems better. The cost is that the typed query is lost in a single press, which I accept for a short search string.

The limit of 1600 is written out twice now, once in ImageButton_Click and once in the visibility rule, and the Escape handler would need it a third time. I give it a name, CompactWindowWidth, and put the comparison for the two handlers into IsCompactWindow. The boundary does not move: exactly 1600 still counts as narrow, since the click tests for less than or equal and the rule tests for greater than. With no main window IsCompactWindow is false, so the click does nothing in that situation instead of failing on a null reference.

The swap itself is also written more than once. ImageButton_Click collapses the bar and shows the box, and the narrow part of the rule has the same pair again plus its mirror image. ShowCompactSearch takes a single flag and sets both elements, so they cannot drift apart. It keeps the null checks on both, and the click still focuses the box after making it visible. SearchText goes away, because both of its callers now have something real to do and its body had no effect.

Calling the rule from TextChanged while someone types is harmless. With focus in the box it keeps choosing the search box, and in a wide window it repeats settings that are already in place. When LeaveCompactSearch empties the text, TextChanged probably fires before focus is given up, so the rule runs once and still shows the box. The explicit call after the focus is cleared then settles the layout, and the queued lost focus check arrives at the same answer.

Tests should pin the narrow and wide cases separately. At 1400 with "abc" and focus, Escape must leave empty text, a visible mainStack, a collapsed SearchTextBox and a handled event, with focus on the opening button if there was one. At 1400 without focus, emptying the text must bring the bar back, while deleting the last character with focus must not. At 1800 Escape must leave the text alone and the event unhandled, and a width of exactly 1600 must behave like 1400.

@@ -4,7 +4,8 @@
  * step with its popup. Loaded hooks the popup's IsOpen changes and the main window's SizeChanged,
  * and Unloaded removes the SizeChanged hook. The popup's Closed event runs the view model's
  * MediumResolutionsCommand, so the command runs each time the popup closes. The import and clear
- * commands are exposed as dependency properties for XAML binding.
+ * commands are exposed as dependency properties for XAML binding. In a narrow window, Escape in the
+ * search box clears the search, brings the template bar back and returns focus to the search button.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,19 @@
         DependencyProperty.Register(nameof(ClearCommand), typeof(ICommand), typeof(MediaFilterControl),
             new FrameworkPropertyMetadata(null));
 
+    /// <summary>
+    /// Largest main window width at which the template bar and the search box share one place.
+    /// </summary>
+    private const double CompactWindowWidth = 1600;
+
+    /// <summary>
+    /// Button that last opened the search box in a narrow window; Escape gives it the focus back.
+    /// </summary>
+    private UIElement? _searchOpener;
+
+    private static bool IsCompactWindow =>
+        Application.Current?.MainWindow is { ActualWidth: <= CompactWindowWidth };
+
     public MediaFilterControl()
     {
         InitializeComponent();
@@ -85,23 +99,16 @@
 
     private void ImageButton_Click(object sender, RoutedEventArgs e)
     {
-        var mainWindowWidth = Application.Current.MainWindow.ActualWidth;
-
-        // At 1600 or less the template bar and search box share space, so the button swaps to the
-        // search box and focuses it. Above 1600 the click changes nothing here.
-        if (mainWindowWidth <= 1600)
-        {
-            if (mainStack != null)
-            {
-                mainStack.Visibility = Visibility.Collapsed;
-            }
-
-            if (SearchTextBox != null)
-            {
-                SearchTextBox.Visibility = Visibility.Visible;
-                SearchTextBox.Focus();
-            }
-        }
+        // In a narrow window the template bar and search box share space, so the button swaps to
+        // the search box and focuses it. In a wider window the click changes nothing here.
+        if (!IsCompactWindow)
+        {
+            return;
+        }
+
+        _searchOpener = sender as UIElement;
+        ShowCompactSearch(true);
+        SearchTextBox?.Focus();
     }
 
     private void MenuItemSort_Click(object sender, RoutedEventArgs e)
@@ -144,23 +151,44 @@
 
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        SearchText();
-    }
-
-    private void SearchText()
-    {
-        string? query = SearchTextBox?.Text;
+        // The text can also change while the box has no focus, for example when it is emptied from
+        // elsewhere, so the toolbar is checked on every change.
+        ApplyMediaFilterToolbarVisibility();
     }
 
     private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        SearchText();
+        // A wide window keeps the template bar visible, so Escape is left to other handlers there.
+        if (e.Key != Key.Escape || !IsCompactWindow)
+        {
+            return;
+        }
+
+        LeaveCompactSearch();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 清空搜索并移出焦点，恢复模板栏，再把焦点还给打开搜索框的按钮
+    /// </summary>
+    private void LeaveCompactSearch()
+    {
+        SearchTextBox.Text = string.Empty;
+
+        // Keyboard.ClearFocus leaves the logical focus in place, and IsFocused would then keep the
+        // search box open, so the focus scope is cleared as well.
+        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(SearchTextBox), null);
+        Keyboard.ClearFocus();
+        ApplyMediaFilterToolbarVisibility();
+
+        // Last, because a button inside the template bar can only take focus once the bar is shown.
+        _searchOpener?.Focus();
     }
 
     private void searchtext_LostFocus(object sender, RoutedEventArgs e)
     {
         // Queued at Background priority so the visibility check runs after the focus change has
-        // been processed, when IsKeyboardFocused reflects the new state.
+        // been processed, when IsKeyboardFocusWithin reflects the new state.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ApplyMediaFilterToolbarVisibility));
     }
 
@@ -208,7 +236,7 @@
 
         // Example: at width 1800 the template bar is shown. ClearValue removes the local
         // Visibility so the search box falls back to its XAML or style value.
-        if (window.ActualWidth > 1600)
+        if (window.ActualWidth > CompactWindowWidth)
         {
             if (mainStack != null)
             {
@@ -223,25 +251,22 @@
         // and the template bar collapsed. With empty or whitespace text and no focus, the search
         // box collapses instead.
         bool forceOpen = !string.IsNullOrWhiteSpace(SearchTextBox.Text) ||
-                         SearchTextBox.IsKeyboardFocused || SearchTextBox.IsFocused;
-
-        if (forceOpen)
-        {
-            if (mainStack != null)
-            {
-                mainStack.Visibility = Visibility.Collapsed;
-            }
-
-            SearchTextBox.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            if (mainStack != null)
-            {
-                mainStack.Visibility = Visibility.Visible;
-            }
-
-            SearchTextBox.Visibility = Visibility.Collapsed;
+                         SearchTextBox.IsKeyboardFocusWithin || SearchTextBox.IsFocused;
+
+        ShowCompactSearch(forceOpen);
+    }
+
+    /// <summary>窄窗下搜索框与模板栏二选一：searching 为 true 时显示搜索框，否则显示模板栏。</summary>
+    private void ShowCompactSearch(bool searching)
+    {
+        if (mainStack != null)
+        {
+            mainStack.Visibility = searching ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        if (SearchTextBox != null)
+        {
+            SearchTextBox.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
